In the confirmation popup, pressing the confirm key while no button has keyboard focus counts as OK. That is convenient for harmless questions, but risky for ones such as deleting a save, where a stray key press accepts something that cannot be undone. Callers should be able to request a confirmation that the confirm key accepts only once a button has focus. Existing confirmations must behave as they do now.

When the Ingame_ConfirmOrAction binding arrives, the popup asks KeyboardNavigationMap for its current control. If that is null, it calls HandleConfirmClick(false), exactly as if btnConfirm had focus. So a player who presses the key before moving to any button has agreed. The load-game and load-profile menus both ask their delete questions through this popup, and there that shortcut is a poor default: the key that is easiest to hit by habit is also the one that destroys something.

I don't want to change the null case for everyone. Other callers ask about reconnecting or leaving the game, and their players may rely on a quick key press. The behaviour therefore has to be chosen per popup. A ninth argument on Show would either break the existing calls or need yet another long overload, and a public flag on the shared instance could be forgotten and leak into the next question. I prefer a separate method, ShowRequiringFocusedButton, backed by a private flag, ConfirmKeyNeedsFocus. It takes the header, the text, both delegates and both custom button texts, and passes OptOutType.None, because a remembered "don't ask again" fits badly with a question that is meant to be deliberate.

The flag's lifetime is the delicate part, since one instance serves every caller. Show clears it near its end, so an ordinary popup never inherits it, and the new method sets it only after Show returns. The new method also returns at once if ShouldBeDrawnNextGUIFrame is already true; otherwise a second request could tighten the rules of a popup that somebody else has open.

With no focus on a flagged popup, I could treat the key as Cancel instead, but that closes the question and runs the cancel delegate for a press the player may not have meant at all. Doing nothing leaves the question open. Take a delete question where GetCurrentControl gives null: today the key runs HandleConfirmClick(false) and the confirm delegate fires; opened through the new method, neither delegate runs and the popup stays up. If the player has first moved to btnConfirm, the key gives HandleConfirmClick(false) both before and after. A question opened through plain Show still confirms on null.

Tests should pin down those three cases, plus the sequence of a flagged popup followed by a plain one, where the second must again accept the key without focus. A request through the new method while a plain popup is open should leave that popup's key handling alone. One thing still has to be checked: a freshly built navigation map probably starts with no current control, as the null branch suggests; if it starts on OK instead, the flag would not protect the first press. The delete menus keep calling Show for now and have to be moved over separately to benefit.

@@ -26,6 +26,10 @@
     private OptOutType OptOutType = OptOutType.None;
     private ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
     private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
+    /// <summary>
+    /// When true, the confirm key does nothing until a button has keyboard focus. Cleared by Show.
+    /// </summary>
+    private bool ConfirmKeyNeedsFocus = false;
     /// <summary>
     /// Filled in Show with every other window visible at that moment; cleared there and on a new
     /// game.
@@ -191,7 +195,24 @@
             {
                 this.SubclassPreShow();
             }
-        }
+            this.ConfirmKeyNeedsFocus = false;
+        }
+    }
+
+    /// <summary>
+    /// For questions whose OK cannot be undone: the confirm key is ignored until the player has
+    /// moved keyboard focus to a button. Null button texts keep the localized defaults.
+    /// </summary>
+    public void ShowRequiringFocusedButton(string Header, string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomConfirmButtonContent, string CustomCancelButtonContent)
+    {
+        // A popup that is already open keeps its own setting, so a request made meanwhile is
+        // dropped.
+        if (this.ShouldBeDrawnNextGUIFrame)
+            return;
+
+        this.Show(Header, Content, OptOutType.None, ConfirmClickedDelegate, CancelClickedDelegate, CustomConfirmButtonContent, CustomCancelButtonContent, false);
+        // Set last, because Show clears it.
+        this.ConfirmKeyNeedsFocus = true;
     }
 
     public void HandleConfirmAndOptOutClick(bool WasRightClick)
@@ -255,11 +276,15 @@
         {
             case KeyBind.Ingame_ConfirmOrAction:
                 {
-                    // With no focused control the confirm key acts as OK; any focused control
-                    // other than OK or the opt-out button counts as Cancel.
+                    // With no focused control the confirm key acts as OK, or does nothing if this
+                    // popup needs a focused button; any focused control other than OK or the
+                    // opt-out button counts as Cancel.
                     AbstractZenmevelControl control = this.KeyboardNavigationMap.GetCurrentControl();
                     if (control == null)
-                        this.HandleConfirmClick(false);
+                    {
+                        if (!this.ConfirmKeyNeedsFocus)
+                            this.HandleConfirmClick(false);
+                    }
                     else if (control == this.btnConfirm)
                         this.HandleConfirmClick(false);
                     else if (control == this.btnConfirmAndOptOut)
